Text templates can only take one value today. Every GetParamString variant fills {0} and nothing else, so a template such as "{0} {1}:{2}" comes back untouched, with raw braces on screen. Screens that need a name and a score in one sentence therefore have to glue strings together by hand, which breaks word order in other languages. Please let GetParamString fill a template with two or more values, of mixed kinds, in one call. Every existing one-value call must keep giving exactly what it gives now.

Each of the five GetParamString overloads follows the same pattern. It copies the template into tRvl, turns its single argument into a string (the string overload passes it straight through), and calls string.Format(tRvl, x) inside a try. Any exception is swallowed and tRvl is returned as it was. The comment on the first overload states the limit: a template that Format rejects, "such as one using {1}", comes back unchanged. With one argument, Format throws a FormatException as soon as the template names an index beyond 0, so the whole family supports only one placeholder.

That is the gap. Templates from the text table can only hold one value. A caller who wants "VS1 3:2" has to format part of it, concatenate the rest, and hard-code the order. Translated text often needs that order changed. The code has already fixed the fallback rule (failure gives back the template) and the way each value type becomes text (its own ToString). A multi-value form should keep both, so it does not become a second, slightly different substitution rule.

I do not want to copy the try/catch a sixth time. I will pull the Format-and-fallback step into one private helper that takes the template and an object array holding already-stringified values. The five existing overloads will call it with a one-element array built exactly as today: tParam as is, then iParam, bParam, uiParam and fParam through ToString(). The new multi-value overload uses the same helper, so all of them share one rule. Each overload keeps its "string tRvl = tParmText; ... return tRvl;" shape, so the changes to them stay small and easy to compare.

The signature of the new overload needs care. The obvious choice, GetParamString(string, params object[]), breaks an existing call pattern. GetParamString(x, null) resolves to the string overload today. With a params object[] overload, null also fits the array parameter in normal form, and since neither string nor object[] converts to the other, the call becomes ambiguous and stops compiling. So the new overload takes two fixed object parameters followed by params object[] aMore. It can only apply to calls with three or more arguments, and none of those compile today. No existing two-argument call changes resolution: a long still prefers float over object, and char, short and the rest still land where they did.

The values are object so a caller can mix a name string with an int score in one call. Before formatting, each value is turned into text with its own ToString(), and null stays null. Passing strings rather than the raw boxed values keeps behaviour in line with the single-value overloads. A boxed float's ToString() is float.ToString(), so it still follows the current culture, as the comment on the float overload says. A template with a format specifier such as {1:N2} also behaves as it does in the single-value path, because the specifier meets a string and is ignored. A null value becomes an empty slot, because Format treats a null argument as empty. That matches what the string overload does today with a null tParam.

Here are two examples. "{0} {1}:{2}" with "VS1", 3 and 2 gives "VS1 3:2" with the new overload. With today's single-value overloads, the nearest a caller can get is passing one value, which throws inside Format and returns "{0} {1}:{2}" unchanged. A one-value call such as "{0} wins" with the int 3 still gives "3 wins". The helper receives an array holding "3", and Format with that array behaves exactly like the old one-argument call.

There are a few edge cases. aMore can be null if a caller writes a literal null as the fourth argument, which picks the normal form with a null array. I guard that and treat it as no extra values instead of letting the length lookup throw. A null template still makes Format throw ArgumentNullException, which is caught, so null comes back as before. If the template uses fewer placeholders than the values given, Format ignores the extras. If it uses more, Format throws and the template comes back unchanged, which is the documented fallback. The helper's array is object[], so string.Format gets its params object[] form directly and there is no question about which Format overload is chosen.

Some comments have to change with this. The comment on the string overload should now point readers to the multi-value form instead of implying that {1} can never work. I keep its example but note that a template with more placeholders needs the overload with two or more parameters. The new overload gets its own example and states its fallback. The file header says which getters need Set. I am adding that the GetParamString family fills numbered placeholders and does not read m_Text, so it does not need Set. That is true of every overload, old and new.

Callers need no changes. The text, name and score calls elsewhere only use m_Text fields, GetVsName and GetGameName, which I leave alone. Any screen that currently builds sentences by concatenation can later switch to a multi-placeholder template, but that is a separate change in those screens.

A test should check each single-value overload with "{0} wins" and with a "{0} {1}" template, expecting today's outputs: the filled string and the unchanged template. It should check the new overload with "{0} {1}:{2}" and mixed string and int values, and with a float under a culture that uses a decimal comma. It should also cover a null value, a null aMore, a template with more placeholders than values (unchanged) and one with fewer (extras ignored).

@@ -1,6 +1,7 @@
 /*
  * Wraps a loaded XmlText, given through Set, and turns game enums and values into display strings
- * taken from it. Any getter that reads m_Text needs Set to be called first.
+ * taken from it. Any getter that reads m_Text needs Set to be called first. The GetParamString
+ * family only fills numbered placeholders in the template it is given, so it does not need Set.
  */
 using System;
 using UnityEngine;
@@ -55,29 +56,30 @@
 	{
 		string tRvl = tParmText;
 		// Fills {0} with the parameter, so "{0} wins" with 3 gives "3 wins". A template that
-		// Format rejects, such as one using {1}, comes back unchanged.
-		try { tRvl = string.Format(tRvl, tParam);} catch(Exception) { }
+		// Format rejects, such as one using {1}, comes back unchanged; templates with more
+		// placeholders take the overload with two or more parameters.
+		tRvl = FormatParams(tRvl, new object[] { tParam });
 		
 		return tRvl;
 	}
 	public string	GetParamString(string tParmText, int iParam)
 	{
 		string tRvl = tParmText;
-		try { tRvl = string.Format(tRvl, iParam.ToString());} catch(Exception) { }
+		tRvl = FormatParams(tRvl, new object[] { iParam.ToString() });
 		
 		return tRvl;
 	}
 	public string	GetParamString(string tParmText, byte bParam)
 	{
 		string tRvl = tParmText;
-		try { tRvl = string.Format(tRvl, bParam.ToString());} catch(Exception) { }
+		tRvl = FormatParams(tRvl, new object[] { bParam.ToString() });
 		
 		return tRvl;
 	}
 	public string	GetParamString(string tParmText, uint uiParam)
 	{
 		string tRvl = tParmText;
-		try { tRvl = string.Format(tRvl, uiParam.ToString());} catch(Exception) { }
+		tRvl = FormatParams(tRvl, new object[] { uiParam.ToString() });
 		
 		return tRvl;
 	}
@@ -85,7 +87,38 @@
 	{
 		string tRvl = tParmText;
 		// The float's text follows the current culture's number format.
-		try { tRvl = string.Format(tRvl, fParam.ToString());} catch(Exception) { }
+		tRvl = FormatParams(tRvl, new object[] { fParam.ToString() });
+		
+		return tRvl;
+	}
+	// Several parameters: "{0} {1}:{2}" with "VS1", 3 and 2 gives "VS1 3:2". Each value is
+	// turned into text with its own ToString, as the single-parameter overloads do, so a float
+	// still follows the current culture and a null value leaves its placeholder empty.
+	// A template that Format rejects, such as one with more placeholders than values, comes
+	// back unchanged.
+	public string	GetParamString(string tParmText, object oParam0, object oParam1, params object[] aMore)
+	{
+		int iMore = (aMore != null) ? aMore.Length : 0;
+		object[] aParam = new object[2 + iMore];
+		aParam[0] = ParamToString(oParam0);
+		aParam[1] = ParamToString(oParam1);
+		for(int i = 0; i < iMore; ++i)
+			aParam[2 + i] = ParamToString(aMore[i]);
+		
+		return FormatParams(tParmText, aParam);
+	}
+	
+	private string	ParamToString(object oParam)
+	{
+		return (oParam != null) ? oParam.ToString() : null;
+	}
+	
+	// Shared by every GetParamString: fills the template from aParam, and hands the template
+	// back unchanged when Format rejects it.
+	private string	FormatParams(string tParmText, object[] aParam)
+	{
+		string tRvl = tParmText;
+		try { tRvl = string.Format(tRvl, aParam);} catch(Exception) { }
 		
 		return tRvl;
 	}
